Sheet numbering is only checked for the tubular interior door drawing, which has two sheets. The other ten drawings the suite builds (steel, side, garage, the combined drawings, leaf, movement and curtain) are never checked for a correct "n/total" sheet number or for a drawing number that stays the same on every sheet. The SVG check also confirms only the drawing number on the title block, not the sheet number. Every drawing's sheets should be numbered in order under one non-blank drawing number, and the exported sheet should show that number in its title block.

Today `EachTubularSheetFillsTheTitleBlockOfItsOwnLayout` is the only test that reads `SHEETNUMBER`. It pins the tubular drawing to the tuples `("A3P", "1/2", "1:20")` and `("A3L", "2/2", "1:10")` and checks that `DRAWINGNUMBER` is "D-1" on both sheets. Every other drawing is built only inside `TheSheetShowsItsDrawingThroughTheViewportClearOfTheTitleBlock`, apart from the `SideDoorDrawing` that `ASideDoorTemplateWithoutItsA4PLayoutOrTitleBlockFails` builds on a changed template. That test reads `Field(sheet, "DRAWINGNUMBER")` only to find the number among the SVG texts on the title block. Nothing asserts how the remaining drawings number their sheets.

This leaves a gap. A drawing that writes "0/1", "1/0", a blank sheet number, or a different drawing number on its second sheet would pass the whole suite, as long as the drawing number it does write shows up on the title block. Sheet numbering is part of the sheet's job, the same as layout and scale. A title block that says "1/2" on a one-sheet drawing misleads anyone reading the printout.

The rule is easy to state from the tubular case. Sheet i of n reads "i/n", counting from 1 in `Sheets` order, and the drawing number does not change from sheet to sheet. For tubular that gives "1/2" and "2/2", which the existing tuple test already expects. For a one-sheet drawing such as `SideDoorDrawing(Side())` it gives "1/1". The new check is therefore a generalisation of an expectation the suite already holds for tubular, not a new rule.

I want this check for the same eleven drawings the SVG theory builds. At the moment the list of constructions lives inside that theory as a `switch` expression on `name`. Copying that `switch` into a second theory would leave two lists to keep in step, and a new drawing added to one could quietly miss the other. So I move the `switch` into a private static helper, `DrawingNamed(name)`, at the end of the class, and both theories call it. The helper keeps the existing comment that an unlisted name, here "curtain", falls through to `DoorCurtainDrawing(Roller())`, now in its summary. Inside the SVG theory the local becomes `Drawing drawing = DrawingNamed(name);`, so its behaviour for every `InlineData` row stays exactly as it is.

I considered turning the tubular tuple test into a theory instead. But its expected layouts ("A3P", "A3L") and scales ("1:20", "1:10") are specific to that drawing, and I have nothing in this file to ground the layouts and scales of the others. The sheet number and drawing number rules, though, hold whatever the layout is. So I leave the tubular test untouched and add a separate theory, `EverySheetIsNumberedInSheetOrderUnderOneDrawingNumber`. It takes a name and has one `InlineData` per drawing, with no index, because it looks at all sheets at once.

The theory builds the drawing, calls `Create` (the header comment says each test does that before `Sheets` is read), and copies `drawing.Sheets` into a list. It first asserts the list is not empty. Without that, a drawing that produced no sheets would pass every later check without any error. It then compares the expected sequence, built as `(i + 1) + "/" + sheets.Count` for each index, with the `SHEETNUMBER` fields in order. Comparing whole sequences rather than each sheet on its own means a wrong order or a wrong count shows up as one readable mismatch.

For the drawing number, I take the first sheet's `DRAWINGNUMBER` and assert it is not blank or whitespace. I then use `Assert.All` to check that every sheet carries the same value. I do not pin the value itself. "D-1" is known only for the tubular door built by `Interior()`, and the other model builders probably set their own numbers. What matters here is consistency across sheets, plus the rule that the field is never left empty.

The second part of the task is the SVG side. The SVG theory already checks that the drawing number's text lies inside the region `onTitleBlock` defines relative to the "Title" label. I add a matching `Assert.Contains` for `Field(sheet, "SHEETNUMBER")` right beside it. With the tubular rows that means the assembly SVG must show "1/2" on its title block and the details SVG "2/2". For a single-sheet row such as "side" it must show "1/1". I update the comment above those asserts so it names both numbers, and I update the summary of that theory so it says the title block shows its drawing and sheet numbers.

One edge case in the SVG check: a sheet number like "1/1" might also appear as ordinary drawing text somewhere off the title block. `Assert.Contains` only needs one matching text that satisfies `onTitleBlock`, so a second copy elsewhere does no harm. The reverse problem, the drawing texts loop failing because a model text equals the sheet number, cannot come from this change. That loop is untouched and still iterates `DxfText` entities of `sheet.Model`, not title block fields.

Another edge case is how `Field` reports a missing attribute. The existing tests compare its result directly with strings such as "1/2", so it returns a string. If a sheet lacked the attribute, it probably returns an empty string or null rather than throwing. Either way the sequence comparison fails with the sheet's position visible, which is the diagnosis I want.

Nothing else in the file depends on the `switch` having been inline. `ASideDoorTemplateWithoutItsA4PLayoutOrTitleBlockFails` constructs its `SideDoorDrawing` directly with a custom `Template`, so it stays as it is. The helper returns the base `Drawing` type, which is what the SVG theory already declared its local as, so `drawing.Sheets[index]` and `sheet.ExportSVG` compile as before. The new theory only uses `Sheets`, `Create` and `Field`, all of which the file already calls on the same types. `ToList`, `Select` with an index, and `Assert.NotEmpty` come from LINQ and xUnit, which are already in use.

To make the rule concrete: under the present lines, building "garage+side" and giving its sheet the number "2/1" would fail no test, provided that text appears on the title block. Under the new lines, `EverySheetIsNumberedInSheetOrderUnderOneDrawingNumber("garage+side")` expects the sequence "1/1" and reports "2/1" against it. For "tubular", the new theory expects "1/2" then "2/2" and a single drawing number across both sheets, which agrees with the tuple test. The SVG rows for index 0 and 1 additionally require those two strings on their respective title blocks.

The pinned behaviour is therefore that sheet numbers run from 1 to the sheet count in `Sheets` order for every drawing the suite knows, that the drawing number is non-blank and shared by all sheets, and that the exported SVG shows both numbers on the title block. No existing assertion is dropped or loosened, and the expected values in the tubular and template tests stay exactly as they are.

@@ -53,8 +53,42 @@
         }
 
         /// <summary>
-        /// The sheet's SVG shows its title block and, through the template's viewports, every text of
-        /// its drawing (a text outside a viewport is left out), none of them on the title block.
+        /// Every drawing numbers its sheets "1/n" to "n/n" in sheet order, n being its sheet count,
+        /// and carries one drawing number, not blank, on all of them.
+        /// </summary>
+        [Theory]
+        [InlineData("steel")]
+        [InlineData("tubular")]
+        [InlineData("side")]
+        [InlineData("garage")]
+        [InlineData("garage+side")]
+        [InlineData("side+sectional")]
+        [InlineData("side+wide sectional")]
+        [InlineData("garage+sectional")]
+        [InlineData("wide leaf")]
+        [InlineData("movement")]
+        [InlineData("curtain")]
+        public void EverySheetIsNumberedInSheetOrderUnderOneDrawingNumber(string name)
+        {
+            Drawing drawing = DrawingNamed(name);
+            drawing.Create();
+            List<DrawingSheet> sheets = drawing.Sheets.ToList();
+
+            // A drawing without sheets would pass the checks below unseen.
+            Assert.NotEmpty(sheets);
+            // The sheet number counts from 1 and names the sheet count after the slash, so a single
+            // sheet reads "1/1" and the tubular details read "2/2".
+            Assert.Equal(sheets.Select((s, i) => (i + 1) + "/" + sheets.Count), sheets.Select(s => Field(s, "SHEETNUMBER")));
+            // The drawing number of the first sheet is repeated on every other sheet.
+            string number = Field(sheets[0], "DRAWINGNUMBER");
+            Assert.False(string.IsNullOrWhiteSpace(number));
+            Assert.All(sheets, s => Assert.Equal(number, Field(s, "DRAWINGNUMBER")));
+        }
+
+        /// <summary>
+        /// The sheet's SVG shows its title block with its drawing and sheet numbers and, through the
+        /// template's viewports, every text of its drawing (a text outside a viewport is left out),
+        /// none of them on the title block.
         /// </summary>
         [Theory]
         [InlineData("steel", 0)]
@@ -71,22 +105,7 @@
         [InlineData("curtain", 0)]
         public void TheSheetShowsItsDrawingThroughTheViewportClearOfTheTitleBlock(string name, int index)
         {
-            // Any name not listed, here "curtain", falls through to the roller door curtain
-            // drawing.
-            Drawing drawing = name switch
-            {
-                "steel" => new SteelDoorDrawing(Steel()),
-                "tubular" => new TubularFrameInteriorDoorDrawing(Interior()),
-                "side" => new SideDoorDrawing(Side()),
-                "garage" => new HingedGarageDoorDrawing(Garage()),
-                "garage+side" => new HingedGarageDoorSideDoorDrawing(Garage(), Side()),
-                "side+sectional" => new SideDoorSectionalDoorDrawing(Side(), Sectional()),
-                "side+wide sectional" => new SideDoorSectionalDoorDrawing(Side(), Sectional(4000)),
-                "garage+sectional" => new HingedGarageDoorSectionalDoorDrawing(Garage(), Sectional()),
-                "wide leaf" => new DoorLeafDrawing(Sectional(4000)),
-                "movement" => new DoorMovementDrawing(Sectional()),
-                _ => new DoorCurtainDrawing(Roller()),
-            };
+            Drawing drawing = DrawingNamed(name);
             // Index 1 is only used for "tubular", the one drawing here with a second sheet.
             drawing.Create();
             DrawingSheet sheet = drawing.Sheets[index];
@@ -103,8 +122,9 @@
             // Title at x 100, y 200, size 10, that means x > 94 and y > 186.
             bool onTitleBlock((double X, double Y, double, string) t) => t.X > title.X - title.Size * 0.6 && t.Y > title.Y - title.Size * 1.4;
 
-            // The drawing number must be drawn inside that title block region.
+            // The drawing number and the sheet number must be drawn inside that title block region.
             Assert.Contains(texts, t => t.Text == Field(sheet, "DRAWINGNUMBER") && onTitleBlock(t));
+            Assert.Contains(texts, t => t.Text == Field(sheet, "SHEETNUMBER") && onTitleBlock(t));
             // The tubular details lie right of x 12000, the assembly left of it.
             foreach (DxfText text in sheet.Model.Entities.OfType<DxfText>().Where(t => !string.IsNullOrWhiteSpace(t.Text) && !t.Text.Contains("%%")
                 && (name != "tubular" || (t.AlignmentPoint2 ?? t.AlignmentPoint1).X > 12000 == (sheet.Variant == SheetVariant.Details))))
@@ -150,5 +170,24 @@
             // Both the exception type and the exact message text are checked.
             Assert.Equal(message, Assert.Throws<ApplicationException>(drawing.Create).Message);
         }
+
+        /// <summary>
+        /// The drawing a test case names, shared by the theories that run over every drawing. Any
+        /// name not listed, here "curtain", falls through to the roller door curtain drawing.
+        /// </summary>
+        private static Drawing DrawingNamed(string name) => name switch
+        {
+            "steel" => new SteelDoorDrawing(Steel()),
+            "tubular" => new TubularFrameInteriorDoorDrawing(Interior()),
+            "side" => new SideDoorDrawing(Side()),
+            "garage" => new HingedGarageDoorDrawing(Garage()),
+            "garage+side" => new HingedGarageDoorSideDoorDrawing(Garage(), Side()),
+            "side+sectional" => new SideDoorSectionalDoorDrawing(Side(), Sectional()),
+            "side+wide sectional" => new SideDoorSectionalDoorDrawing(Side(), Sectional(4000)),
+            "garage+sectional" => new HingedGarageDoorSectionalDoorDrawing(Garage(), Sectional()),
+            "wide leaf" => new DoorLeafDrawing(Sectional(4000)),
+            "movement" => new DoorMovementDrawing(Sectional()),
+            _ => new DoorCurtainDrawing(Roller()),
+        };
     }
 }
